The room add-ons screen throws away every room section and inflates all of them again after each add-on change. Clear all does this once per add-on, selected or not. Open or closed state is stored by position, so after a room is deleted the next room inherits the deleted room's state.

Add-on changes should refresh the sections already on screen. Clear all should end in a single refresh. Each remaining room should keep its own open or closed state when another is deleted, with none opening by itself. The repeated totals and clear-all-button code should exist once. Totals, badges and the first room starting open stay as they are.

The screen has one way to react to a changed add-on. UpdateAllTheViews calls RemoveAllViews on reclerviewmainlayout and then runs InitializeAddonsData, which inflates native_booking_addon_room_item_list again for every selected room, finds its views, attaches a new click handler, and creates a new layout manager and adapter. Because the new views know nothing of the old ones, IsDropDownOpened has to remember which sections were open, and AddaddonsData replays that with PerformClick.

Clear all makes this expensive. ClearAlltextView_Click walks every add-on of every room and calls ResetAddOn, and ResetAddOn ends with UpdateAllTheViews and UpdateViews. With two rooms of three add-ons each, that is six resets, six recalculations through HandleAddOnSelection and twelve section inflations, and only the last round matters. The loop does not check IsAddOnSelected either, so one chosen add-on among the six costs as much as six.

The second problem is correctness. IsDropDownOpened is keyed by position, and RefreshAddOnsSelectionData, which runs after a room is deleted, leaves the keys alone. Take three rooms with the first closed, the second open and the third closed, so the entries are false, true, false. Delete the first room. The former second room is now at position 0 and reads false, so it closes. The former third room is at position 1 and reads true, so it opens. Both are wrong, and the user has touched neither.

Both problems share a cause: the section views are treated as disposable, so their state has to live elsewhere, under a key that does not follow the room. If the views survive a refresh, the visibility of the section's RecyclerView is the state. The toggle handler already reads that visibility to decide which way to flip, so the dictionary is a second copy of a fact the view holds, and I can drop it.

So I split the building code in two. AddaddonsData keeps what happens once per section: inflating, attaching the toggle handler and setting the layout manager. BindRoomSection does what depends on current data: room number, name, badge and adapter. It never touches visibility or the arrow, so it serves both a fresh section and an existing one. The handler captures only the section's own views and no position, so it stays right when the section moves up.

I consider keeping the rebuild and merely correcting the dictionary keys after a deletion. That would repair the open state but keep the inflations, and it still needs a way to tell which room has gone, because RefreshAddOnsSelectionData takes no argument. Changing that public method to pass the room would reach into whoever calls it. The identification has to happen here anyway, so I would rather spend it on removing the right view.

For the identification I remember, per section, the AddOnList reference it was last bound to. When there are more sections than rooms, the section whose list no selected room holds is the one to remove. In the example above the deleted room's list is held by nobody, index 0 goes, and the other two move up with their visibility untouched: open, closed. If the deleted room was the only open one, everything left is closed, where today the room that moves to its position springs open.

This relies on the view model keeping the same list objects for the surviving rooms, which is probably so but still has to be checked. The search is written so that a wrong guess is harmless. It uses FindLastIndex, so if every list has been replaced, the last section is removed and the others keep their state by position, which is what happens today. If every list is still recognised, for instance because two rooms share one, the result is -1 and the last section goes as well.

I still create a new adapter on each bind instead of notifying the old one. The adapter takes the list, the occupancy string and the journey type in its constructor, and after a deletion a section may sit over a different position. Passing the same arguments as today avoids any assumption about what the adapter copies internally. The saving comes from not inflating sections and not repeating the refresh.

For clear all, the data part of ResetAddOn has to be callable without the refresh. I move it into ClearAddOn unchanged, including the modify-booking branch that deletes an unavailable add-on from the first room's list and re-checks Next. ResetAddOn becomes that plus one refresh, so a tap on a selected add-on behaves as before. The clear-all loop keeps iterating a copy, because DeleteAddOn probably shrinks the list, and refreshes once at the end. The six-add-on case becomes six data changes, one recalculation, two rebinds and no inflation.

The totals are the other half of a refresh, and they exist three times: in InitializeData, UpdateViews and UpdateViewsAfterRoomDelete, each with its own copy of the loop that enables clear all. The only real difference is the flag handed to HandleAddOnSelection. I fold them into RefreshTotals with that flag as a parameter. UpdateViews passes _isManageAddons and the room-delete variant still passes true. The loop keeps its shape, so with no rooms the clear-all view still keeps the state it has.

The expand-all button needs some thought, because ShowExpandImageView runs today as a side effect of PerformClick on reopened sections. Existing sections are no longer clicked during a refresh, so UpdateAllTheViews calls it once at the end. The small difference is that the check now also runs when every section is collapsed, for example on clear all with everything closed. I want that, since a deletion can now leave only closed rooms, and that is when expand all is useful.

Two more cases shape the details. InitializeData runs from OnCreateView, so if the view is created again the fragment object may still remember lists from the earlier view, and I clear them before building. The first room then starts open again, as it does now. If there are ever more rooms than sections, the extra ones get closed sections, whereas the dictionary lookup would throw on a missing key. The public methods keep their signatures, and the rooms listing fragment, which constructs this screen with the summary flag false, is unaffected.

Tests should pin down the deletion cases first: delete a closed first room while the second is open, delete the only open room, and delete the last one, checking the visibility and the room number of each remaining section. Then clear all over several rooms should leave the section views the same instances, hide the badges, disable clear all and recalculate once. A modify booking with an unavailable add-on should still lose that add-on and enable Next once no error message is left in the first room's list.

@@ -3,9 +3,9 @@
  * add-ons, and add-on and booking totals taken from the view model's add-on info. Tapping an
  * add-on goes through CallAddOnsDetailsFromScreen: a selected add-on is reset in place, and an
  * unselected one opens an airport, cleaning or daily breakfast detail fragment in the same
- * container. That detail fragment calls back through the implemented interfaces, and the room
- * sections are then removed and re-inflated from the view model, with each section's open state
- * kept in IsDropDownOpened by room index. Next either goes back when opened from the summary
+ * container. That detail fragment calls back through the implemented interfaces, and the existing
+ * room sections are then rebound in place from the view model, so each section stays open or
+ * closed, also when another room is deleted. Next either goes back when opened from the summary
  * screen, or runs voucher and modify-booking steps and then price distribution before adding the
  * summary payment fragment. When opened from the summary screen, destruction reprices and notifies
  * the summary listener.
@@ -54,12 +54,12 @@
         private int containerViewId;
         BookingSearchPropertyList BookingSearchPropertyList;
         /// <summary>
-        /// Open or closed state of each room section, keyed by the room's position in
-        /// DisplaySelectedRoomsList. InitializeData fills it and the arrow click handler updates
-        /// it. AddaddonsData indexes it directly, so every position being built must already have a
-        /// key.
-        /// </summary>
-        private Dictionary<int, bool> IsDropDownOpened;
+        /// The add-on list each room section was last bound to. Index i belongs to child i of
+        /// reclerviewmainlayout and to room i of DisplaySelectedRoomsList. After a room is deleted
+        /// it tells which section has lost its room. Open or closed state is not stored: it is the
+        /// visibility of the section's RecyclerView.
+        /// </summary>
+        private readonly List<List<AddOnList>> BoundAddOnLists = new List<List<AddOnList>>();
         private INativeBookingSummaryPaymentFragment SummaryPaymentListener;
         /// <summary>
         /// When true, Next only goes back, and OnDestroy reprices and notifies
@@ -159,7 +159,7 @@
             // Open all the CollapsableLayout which isn't expanded
             ExpandImageView.Visibility = ViewStates.Gone;
             // A section whose RecyclerView is Gone counts as collapsed. Clicking its arrow runs
-            // the toggle handler from AddaddonsData, which opens the section, records it and calls
+            // the toggle handler from AddaddonsData, which opens the section and then calls
             // ShowExpandImageView. That call can make this button visible again if the content
             // still does not scroll.
             int childCount = reclerviewmainlayout.ChildCount;
@@ -176,50 +176,20 @@
             }
         }
         /// <summary>
-        /// HandleAddOnSelection runs first, so the totals read below reflect _isManageAddons.
+        /// RefreshTotals runs first, so the sections are built after HandleAddOnSelection has run.
         /// </summary>
         private void InitializeData(bool clearallflag = false)
         {
-            nativeBookingViewModel.AddOnsInfoModel.HandleAddOnSelection(_isManageAddons);
+            RefreshTotals(_isManageAddons);
             TitletextView.Text = nativeBookingViewModel.Language.NB_Add_On_select_add_ons;
             ClearAlltextView.Text = nativeBookingViewModel.Language.NB_Add_On_clear_all;
             TotalAddOnsChargesTitle.Text = nativeBookingViewModel.Language.NB_Add_On_total_add_ons_incl_tax;
-            TotalAddOnsAmount.Text = nativeBookingViewModel.AddOnsInfoModel.DisplayTotalAmountForAddOnsWithCurrency;
-            TotalAddOnsSelected.Text = nativeBookingViewModel.AddOnsInfoModel.NoOfAddOnsSelected;
-            // Only the first room starts open. For three rooms this gives {0:true, 1:false,
-            // 2:false}. It must be filled before InitializeAddonsData, because AddaddonsData reads
-            // it.
-            IsDropDownOpened = new Dictionary<int, bool>();
-            for (int index = 0; index < nativeBookingViewModel.ApartmentInfoModel.DisplaySelectedRoomsList.Count; index++)
-            {
-                if (index == 0) IsDropDownOpened.Add(index, true);
-                else IsDropDownOpened.Add(index, false);
-            }
+            // The view is new here, so lists bound to the sections of an earlier view are dropped.
+            BoundAddOnLists.Clear();
             InitializeAddonsData();
             // Currency comes from local storage with a trailing space and is shown separately from
             // the amount text.
             TotalCurrencyType.Text = LocalStorageUtility.GetInstance().GetPreferredCurrency() + " ";
-            TotalAmountValue.Text = nativeBookingViewModel.AddOnsInfoModel.TotalAmount;
-
-            // Clear all is enabled as soon as any room has a selected add-on. Otherwise the last
-            // pass leaves it disabled. With no rooms the loop does not run, and the view keeps its
-            // layout state.
-            for (var i = 0; i < nativeBookingViewModel.ApartmentInfoModel.DisplaySelectedRoomsList.Count; i++)
-
-            {
-                int addOnCount = nativeBookingViewModel.ApartmentInfoModel.DisplaySelectedRoomsList[i].Value.SelectedAddOnsCount;
-                if (addOnCount > 0)
-                {
-                    ClearAlltextView.Enabled = true;
-                    ClearAlltextView.Clickable = true;
-                    break;
-                }
-                else
-                {
-                    ClearAlltextView.Enabled = false;
-                    ClearAlltextView.Clickable = false;
-                }
-            }
             TotalBookingTV.Text = nativeBookingViewModel.Language.NB_Add_On_total_booking_incl_tax;
             NextButton.Text = nativeBookingViewModel.Language.NB_Add_On_next;
             EnableDisableNextButton();
@@ -228,26 +198,22 @@
         {
             for (int index = 0; index < nativeBookingViewModel.ApartmentInfoModel.DisplaySelectedRoomsList.Count; index++)
             {
-                AddaddonsData(index);
-            }
-        }
-
-        /// <summary>
-        /// Builds one room section and appends it to reclerviewmainlayout. It is called once per
-        /// room, in order, so child index matches room position.
-        /// </summary>
-        private void AddaddonsData(int pos)
-        {
-            var inflater = LayoutInflater.From(Activity);
-            // Inflated with no parent, so the section only joins the screen through the AddView
-            // call below.
-            var view = inflater.Inflate(Resource.Layout.native_booking_addon_room_item_list, null);
-
+                // Only the first room starts open.
+                AddaddonsData(index, index == 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current data of the room at pos into a section: room number, name, add-on
+        /// badge and add-on rows. It leaves the section open or closed as it is, so it serves new
+        /// and existing sections alike.
+        /// </summary>
+        private void BindRoomSection(View view, int pos)
+        {
             RecyclerView recyclerView = view.FindViewById<RecyclerView>(Resource.Id.recyclerview);
             DalvirenCustomTextView roomNoTextView = view.FindViewById<DalvirenCustomTextView>(Resource.Id.roomNoTextView);
             DalvirenCustomTextView roomNameTextView = view.FindViewById<DalvirenCustomTextView>(Resource.Id.roomNameTextView);
             DalvirenCustomTextView addOnsCountTextView = view.FindViewById<DalvirenCustomTextView>(Resource.Id.addonsCountTextView);
-            ImageView DropDownArrowImageView = view.FindViewById<ImageView>(Resource.Id.dropDownArrow);
 
             // The room number is 1-based, so position 0 is formatted as room 1.
             roomNoTextView.Text = string.Format(nativeBookingViewModel.Language.NB_Add_On_room_number, pos + 1);
@@ -266,21 +232,39 @@
                 addOnsCountTextView.Visibility = ViewStates.Invisible;
             }
 
+            // The adapter receives the room's own AddOnList objects, the same ones ClearAddOn
+            // changes, plus MaxOccupancy as a string and this fragment as its callback.
+            var recyclerListAdapter = new NativeBookingSelectionAddonsListItemAdapter(Activity, roomInfo.AddOnList, nativeBookingViewModel.ApartmentInfoModel.DisplaySelectedRoomsList[pos].Key.MaxOccupancy.ToString(), this, nativeBookingViewModel.NBJourneyType);
+            recyclerView.SetAdapter(recyclerListAdapter);
+            BoundAddOnLists[pos] = roomInfo.AddOnList;
+        }
+
+        /// <summary>
+        /// Builds one room section and appends it to reclerviewmainlayout. It is called once per
+        /// room, in order, so child index matches room position.
+        /// </summary>
+        private void AddaddonsData(int pos, bool isOpen)
+        {
+            var inflater = LayoutInflater.From(Activity);
+            // Inflated with no parent, so the section only joins the screen through the AddView
+            // call below.
+            var view = inflater.Inflate(Resource.Layout.native_booking_addon_room_item_list, null);
+            RecyclerView recyclerView = view.FindViewById<RecyclerView>(Resource.Id.recyclerview);
+            ImageView DropDownArrowImageView = view.FindViewById<ImageView>(Resource.Id.dropDownArrow);
+
             DropDownArrowImageView.Clickable = true;
-            // Each section's handler captures its own pos, RecyclerView and arrow. It flips
-            // visibility, icon and the IsDropDownOpened entry together, then re-checks whether the
-            // expand-all button is needed.
+            // Each section's handler captures its own RecyclerView and arrow but no position, so it
+            // stays right when the section moves up. It flips visibility and icon together, then
+            // re-checks whether the expand-all button is needed.
             DropDownArrowImageView.Click += (a, c) =>
             {
                 if (recyclerView.Visibility == ViewStates.Visible)
                 {
-                    IsDropDownOpened[pos] = false;
                     recyclerView.Visibility = ViewStates.Gone;
                     DropDownArrowImageView.SetImageResource(Resource.Drawable.LandingPageDropDownArrow);
                 }
                 else
                 {
-                    IsDropDownOpened[pos] = true;
                     recyclerView.Visibility = ViewStates.Visible;
                     DropDownArrowImageView.SetImageResource(Resource.Drawable.ExpandedArrow);
                 }
@@ -290,15 +274,13 @@
             recyclerView.NestedScrollingEnabled = false;
             LinearLayoutManager layoutManager = new LinearLayoutManager(Activity);
             recyclerView.SetLayoutManager(layoutManager);
-            var journeyType = nativeBookingViewModel.NBJourneyType;
-            // The adapter receives the room's own AddOnList objects, the same ones ResetAddOn
-            // changes, plus MaxOccupancy as a string and this fragment as its callback.
-            var recyclerListAdapter = new NativeBookingSelectionAddonsListItemAdapter(Activity, nativeBookingViewModel.ApartmentInfoModel.DisplaySelectedRoomsList[pos].Value.AddOnList, nativeBookingViewModel.ApartmentInfoModel.DisplaySelectedRoomsList[pos].Key.MaxOccupancy.ToString(), this, journeyType);
-            recyclerView.SetAdapter(recyclerListAdapter);
+            // Reserves this section's slot, which BindRoomSection fills.
+            BoundAddOnLists.Add(null);
+            BindRoomSection(view, pos);
             reclerviewmainlayout.AddView(view);
             // PerformClick runs the toggle handler above from the freshly inflated visibility, so
-            // stored state is applied through the same path as a user tap.
-            if (IsDropDownOpened[pos])
+            // the section opens through the same path as a user tap.
+            if (isOpen)
             {
                 DropDownArrowImageView.PerformClick();
             }
@@ -340,38 +322,73 @@
         }
 
         /// <summary>
-        /// Drops every room section and re-inflates all of them from current view model data. Open
-        /// state is restored from IsDropDownOpened, not from the old views.
+        /// Brings the room sections in line with current view model data without rebuilding them.
+        /// Sections of deleted rooms are removed, the others are rebound at their new position and
+        /// stay open or closed, and a room without a section gets a closed one.
         /// </summary>
         private void UpdateAllTheViews()
         {
-            bool isFirstItemDropDownOpened = false;
-            try
-            {
-                var firstItem = reclerviewmainlayout?.GetChildAt(0);
-                var firstRecyclerView = firstItem?.FindViewById<RecyclerView>(Resource.Id.recyclerview);
-                if (firstRecyclerView?.Visibility == ViewStates.Visible)
-                {
-                    isFirstItemDropDownOpened = true;
-                }
-            }
-            catch (Exception) { }
-            reclerviewmainlayout.RemoveAllViews();
-            InitializeAddonsData();
+            int roomCount = nativeBookingViewModel.ApartmentInfoModel.DisplaySelectedRoomsList.Count;
+            while (BoundAddOnLists.Count > roomCount)
+            {
+                RemoveSectionOfDeletedRoom();
+            }
+            for (int index = 0; index < roomCount; index++)
+            {
+                if (index < BoundAddOnLists.Count)
+                {
+                    BindRoomSection(reclerviewmainlayout.GetChildAt(index), index);
+                }
+                else
+                {
+                    AddaddonsData(index, false);
+                }
+            }
+            ShowExpandImageView();
+        }
+
+        /// <summary>
+        /// Removes the section whose add-on list no selected room holds any more. The search runs
+        /// from the end, so the last section goes when no list is recognised. It also goes when
+        /// every list still is.
+        /// </summary>
+        private void RemoveSectionOfDeletedRoom()
+        {
+            int index = BoundAddOnLists.FindLastIndex(list => !IsAddOnListOfSelectedRoom(list));
+            if (index < 0)
+            {
+                index = BoundAddOnLists.Count - 1;
+            }
+            reclerviewmainlayout.RemoveViewAt(index);
+            BoundAddOnLists.RemoveAt(index);
+        }
+
+        private bool IsAddOnListOfSelectedRoom(List<AddOnList> addonlist)
+        {
+            for (int i = 0; i < nativeBookingViewModel.ApartmentInfoModel.DisplaySelectedRoomsList.Count; i++)
+            {
+                if (ReferenceEquals(nativeBookingViewModel.ApartmentInfoModel.DisplaySelectedRoomsList[i].Value.AddOnList, addonlist))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         private void ClearAlltextView_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < nativeBookingViewModel.ApartmentInfoModel.DisplaySelectedRoomsList.Count; i++)
             {
                 List<AddOnList> addonlist = nativeBookingViewModel.ApartmentInfoModel.DisplaySelectedRoomsList[i].Value.AddOnList;
-                // Iterates a copy, so the loop is not broken if ResetAddOn changes the room's
-                // list. Each ResetAddOn also rebuilds every section and recalculates totals, so
-                // clearing N add-ons does N rebuilds.
+                // Iterates a copy, so the loop is not broken if ClearAddOn changes the room's
+                // list.
                 foreach (AddOnList item in addonlist.ToList())
                 {
-                    ResetAddOn(item);
-                }
-            }
+                    ClearAddOn(item);
+                }
+            }
+            // One refresh covers all the cleared add-ons.
+            UpdateAllTheViews();
+            UpdateViews();
         }
 
         /// <summary>
@@ -595,7 +612,7 @@
         }
 
         /// <summary>
-        /// Callback from detail fragments. Sections are rebuilt first, which refreshes per-room
+        /// Callback from detail fragments. Sections are rebound first, which refreshes per-room
         /// badges from IsAddOnSelected, and then totals are recalculated.
         /// </summary>
         public void updateAddonsFragment(string totalAmount)
@@ -610,38 +627,28 @@
         /// </summary>
         public void UpdateViews()
         {
-            nativeBookingViewModel.AddOnsInfoModel.HandleAddOnSelection(_isManageAddons);
+            RefreshTotals(_isManageAddons);
+        }
+        /// <summary>
+        /// Same as UpdateViews, but always recalculates with true regardless of _isManageAddons.
+        /// </summary>
+        public void UpdateViewsAfterRoomDelete()
+        {
+            RefreshTotals(true);
+        }
+        /// <summary>
+        /// Recalculates with the given flag and writes the three totals to the screen. Clear all is
+        /// enabled as soon as any room has a selected add-on. Otherwise the last pass leaves it
+        /// disabled. With no rooms the loop does not run, and the view keeps its state.
+        /// </summary>
+        private void RefreshTotals(bool isManageAddons)
+        {
+            nativeBookingViewModel.AddOnsInfoModel.HandleAddOnSelection(isManageAddons);
             TotalAddOnsAmount.Text = nativeBookingViewModel.AddOnsInfoModel.DisplayTotalAmountForAddOnsWithCurrency;
             TotalAddOnsSelected.Text = nativeBookingViewModel.AddOnsInfoModel.NoOfAddOnsSelected;
             TotalAmountValue.Text = nativeBookingViewModel.AddOnsInfoModel.TotalAmount;
             for (var i = 0; i < nativeBookingViewModel.ApartmentInfoModel.DisplaySelectedRoomsList.Count; i++)
             {
-
-                int addOnCount = nativeBookingViewModel.ApartmentInfoModel.DisplaySelectedRoomsList[i].Value.SelectedAddOnsCount;
-                if (addOnCount > 0)
-                {
-                    ClearAlltextView.Enabled = true;
-                    ClearAlltextView.Clickable = true;
-                    break;
-                }
-                else
-                {
-                    ClearAlltextView.Enabled = false;
-                    ClearAlltextView.Clickable = false;
-                }
-            }
-        }
-        /// <summary>
-        /// Same as UpdateViews, but always recalculates with true regardless of _isManageAddons.
-        /// </summary>
-        public void UpdateViewsAfterRoomDelete()
-        {
-            nativeBookingViewModel.AddOnsInfoModel.HandleAddOnSelection(true);
-            TotalAddOnsAmount.Text = nativeBookingViewModel.AddOnsInfoModel.DisplayTotalAmountForAddOnsWithCurrency;
-            TotalAddOnsSelected.Text = nativeBookingViewModel.AddOnsInfoModel.NoOfAddOnsSelected;
-            TotalAmountValue.Text = nativeBookingViewModel.AddOnsInfoModel.TotalAmount;
-            for (var i = 0; i < nativeBookingViewModel.ApartmentInfoModel.DisplaySelectedRoomsList.Count; i++)
-            {
                 int addOnCount = nativeBookingViewModel.ApartmentInfoModel.DisplaySelectedRoomsList[i].Value.SelectedAddOnsCount;
                 if (addOnCount > 0)
                 {
@@ -668,7 +675,7 @@
         /// least one room, because the ?. operators only guard nulls. Otherwise the add-on is
         /// unselected and both amount strings are set to "0".
         /// </summary>
-        private void ResetAddOn(AddOnList addOnList)
+        private void ClearAddOn(AddOnList addOnList)
         {
             if (nativeBookingViewModel.NBJourneyType == NativeBookingJourneyType.ModifyBooking && !string.IsNullOrEmpty(addOnList.AddOnNotAvailableErrMsg))
             {
@@ -681,15 +688,22 @@
                 addOnList.AddOnLineItemAmount = "0";
                 addOnList.AddOnLineItemAmountPropertyCurrency = "0";
             }
-            // Every reset ends with a full rebuild and a totals refresh, so badges, totals and
-            // clear all stay in step.
+        }
+
+        /// <summary>
+        /// Clears one add-on, then rebinds the sections and refreshes the totals, so badges, totals
+        /// and clear all stay in step.
+        /// </summary>
+        private void ResetAddOn(AddOnList addOnList)
+        {
+            ClearAddOn(addOnList);
             UpdateAllTheViews();
             UpdateViews();
         }
 
         /// <summary>
-        /// Called after a room is deleted. IsDropDownOpened keeps its old keys, which still cover
-        /// the smaller room count.
+        /// Called after a room is deleted. UpdateAllTheViews drops that room's section, and the
+        /// remaining sections stay open or closed as they were.
         /// </summary>
         public void RefreshAddOnsSelectionData()
         {
